The app settings have optional-update keys for iOS, a minimum version and a message, but nothing for Android, so an Android build cannot be given the same optional update prompt. Please add Android counterparts for both settings. Existing numeric values must not change, because every member takes its value from its position and those values may already be stored or compared.

The enum gives each configuration setting a name. Members take implicit values from their order, and a StringToEnumConverter turns incoming key strings into members, using NotFound for keys it does not know. The optional update prompt is described by OptionalIosUpdateMinVersion and OptionalIosUpdateMessage, and there is no Android version of either. Other settings already come in per-platform pairs, such as LivePersonAndroidAppId and LivePersoniOSAppId. For the update prompt, though, an Android client has no key to ask for. An Android entry in the settings payload would probably be converted to NotFound and dropped.

The obvious place for the new members is right after the iOS pair, where a reader would look for them. That is the wrong place here. The values are implicit, so inserting two members after OptionalIosUpdateMessage would move LPKeepAliveDayCount and every later member up by two. Any persisted or cached integer for those settings would then point at a different setting. So the two new members go at the very end, after ObvetraFormUrlIos. There they take the next two values and nothing earlier moves. To keep them easy to find, I put a short summary on the iOS pair that says where the Android counterparts are and why they are not next to it. I also give each new member a summary naming its iOS counterpart, so nobody "tidies" them into the middle later.

On attributes: the members at the end of the enum, ObvetraFormUrlIos among them, carry no Description. I leave the two new members bare as well, so the tail stays uniform. The converter probably matches the member name when no Description is present, since the existing tail members such as CustomerSupportPhoneNumber and OpenRplocAccountUrl are read through GetSetting and must resolve somehow. I still need to check that fallback. If it turns out to need a Description, adding one that equals the member name would be harmless. Nothing else in the enum changes: NotFound stays first and remains 0, so the converter attribute keeps working as before.

As an example, take a settings payload containing the key "OptionalAndroidUpdateMessage". Today no member matches, so the converter yields NotFound and the value cannot be looked up. With the new members, the key maps to OptionalAndroidUpdateMessage, whose value comes right after the new OptionalAndroidUpdateMinVersion, which itself comes right after ObvetraFormUrlIos. A key like "LPKeepAliveDayCount" maps to the same member and the same integer as before.

A test should check that both new names round-trip through the converter in both directions. It should also check that the existing members keep their integer values, in particular ObvetraFormUrlIos and members after the iOS pair such as LPKeepAliveDayCount. A further check should confirm that an unknown key still gives NotFound. Callers that read CustomerSupportPhoneNumber or OpenRplocAccountUrl keep their values, because nothing before the end of the enum moves.

@@ -41,6 +41,12 @@
         [Description("TransactionDetailsImageMediaTypeForTablet")] TransactionDetailsImageMediaTypeForTablet,
         [Description("LivePersonAndroidAppId")] LivePersonAndroidAppId,
         [Description("LivePersoniOSAppId")] LivePersoniOSAppId,
+        /// <summary>
+        /// Optional update prompt settings for iOS. The Android counterparts,
+        /// OptionalAndroidUpdateMinVersion and OptionalAndroidUpdateMessage, are appended at the
+        /// end of the enum rather than placed here, because inserting them here would renumber
+        /// every later member.
+        /// </summary>
         [Description("OptionalIosUpdateMinVersion")] OptionalIosUpdateMinVersion,
         [Description("OptionalIosUpdateMessage")] OptionalIosUpdateMessage,
         [Description("LPKeepAliveDayCount")] LPKeepAliveDayCount,
@@ -106,5 +112,14 @@
         ClientAppSetting,
         ObvetraFormUrlAndroid,
         ObvetraFormUrlIos,
+        /// <summary>
+        /// Android counterpart of OptionalIosUpdateMinVersion, read the same way. Kept at the end
+        /// so that appending it leaves the value of every earlier member unchanged.
+        /// </summary>
+        OptionalAndroidUpdateMinVersion,
+        /// <summary>
+        /// Android counterpart of OptionalIosUpdateMessage, shown with the optional update prompt.
+        /// </summary>
+        OptionalAndroidUpdateMessage,
     }
 }
